The tests that press the in-game car's menu button only check that the loaded level's name is "MenuScene". That name is static and outlives each test, so another test may have left "MenuScene" there already and the check would pass even if the button did nothing. Both checks should prove the button itself loaded the level.

The constructor wipes PlayerPrefs before every test, and the header says the host state is static. Nothing resets `Application.loadedLevelName`, though. `VehicleColorPaintsTheSavedColourAndItsButtonLoadsMenuScene` and `VehicleGraphicsPaintsAndShowsTheSavedDecalAndLoadsMenuScene` both end with `Assert.Equal("MenuScene", Application.loadedLevelName)`. xUnit runs tests in no fixed order. If one of them runs first and loads MenuScene, the other can pass on that leftover value. Say the "20,100" click in VehicleGraphics stopped loading anything: the name would still read "MenuScene" and the test would stay green. That makes it a real hole in what these tests prove.

The cleanest fix would be to reset the level name in the constructor, next to `PlayerPrefs.DeleteAll()`. But the Unity property is read-only, and the stub probably mirrors that, so I won't rely on setting it. The file already has a way to move the name to a known different value. The colour screen's "Load Game Level" button at "20,100" loads "WorldScene", as the first test shows. So each of the two tests first runs `Host.Run("VehicleTextureManager", "20,100")` and asserts "WorldScene". After that, only the car's own button can turn the name into "MenuScene". Running it as a separate `Host.Run` call, rather than chaining scenes in one call, lets me check the intermediate value. It also keeps the `[0]` indexing of the car's scene unchanged.

PlayerPrefs carries over between `Host.Run` calls, which the first test relies on. The colour screen might save a colour on load. That doesn't matter here, because "ChosenColor=2" and "ChosenColor=3" are saved later, before the car scene's first frame. The texture and decal assertions therefore see the same prefs as today. The new "WorldScene" assertion also guards the setup itself. If the preliminary click ever failed, the test would report that rather than pass falsely.

Take the VehicleGraphics test run right after the VehicleColor test, with a broken menu button. Today it passes because "MenuScene" is left over. With the new lines the name is "WorldScene" before the car scene, stays "WorldScene", and the final assertion fails as it should. With a working button, it goes "WorldScene", then "MenuScene", and the test passes.

@@ -113,6 +113,11 @@
         [Fact]
         public void VehicleColorPaintsTheSavedColourAndItsButtonLoadsMenuScene()
         {
+            // Application.loadedLevelName is static and no test resets it, so another test may have
+            // left "MenuScene" there. The colour screen's "Load Game Level" button moves it to
+            // "WorldScene" first, so only the click below can bring "MenuScene" back.
+            Host.Run("VehicleTextureManager", "20,100");
+            Assert.Equal("WorldScene", Application.loadedLevelName);
             // "ChosenColor=2" has no dot, so it is saved in PlayerPrefs before the first frame,
             // "20,100", runs.
             Host host = Host.Run("VehicleColor", "ChosenColor=2", "20,100")[0];
@@ -143,6 +148,10 @@
         [Fact]
         public void VehicleGraphicsPaintsAndShowsTheSavedDecalAndLoadsMenuScene()
         {
+            // As in the VehicleColor test, "WorldScene" is loaded first so that a "MenuScene" left by
+            // another test cannot pass for the click on "20,100".
+            Host.Run("VehicleTextureManager", "20,100");
+            Assert.Equal("WorldScene", Application.loadedLevelName);
             VehicleGraphics car = (VehicleGraphics)Host.Run("VehicleGraphics", "ChosenColor=3", "savedDecal=3", "20,100")[0].script;
             Assert.Same(car.textures[3], TextureOf(car.vehicle01));
             Assert.True(car.decal03.active);
